The room-order rule that the J11 sort test is named after (unread first, then newest message, then most unread, then oldest, then title) is only partly pinned. Among rooms that have messages, nothing checks the oldest-then-title tie-break. Nothing checks that most-unread beats age. Nothing checks that a room created on the hub after the list is on screen shows up in its proper place once the list is refreshed. Title search is also only tried in lower case. Please cover these cases, so the documented order and search behaviour cannot quietly drift.

The rooms tests in this class check the order of Bob's and Alice's room list in two ways. One test builds a set of rooms on the hub before login and compares the whole list with Items. The other watches a single posted message move a room up. The sort test's name promises a five-step chain: unread first, then newest message, then most unread, then oldest, then title. The data it builds does not exercise all of those steps for rooms that hold messages.

Trace what that data covers. Echo and Mike are both unread with their newest message 120 minutes ago, so "most unread" decides between them (2 over 1). The read rooms Zulu, Alpha and the two seeded rooms all differ in their newest message time, so only "newest message" orders them. The "oldest" and "title" steps come into play only among Delta, Bravo and Charlie, which have no messages at all. If the app broke ties among rooms with messages some other way, for example newest room first or by title alone, that test would still pass.

A second gap is rooms that appear after the list is loaded. The file's header says hub state may change while the phone polls, "a message is posted, a case is edited or rooms are added". Yet the only test that adds rooms does so before LogIn. The refresh check in the first J11 test only shows that an existing read state survives a fresh load. It does not show that a new room is picked up and slotted into the sort.

The room-building code is the obstacle to more cases. It is a local function, Add, inside the sort test. It closes over `now`, `bob` and `alice`, creates a Mercy room with Alice and Bob as members, posts one message per tuple with NewMessage, calls MarkRead for Bob after each read message, and finally uses LastRead.TryAdd to give Bob a zero entry. Copying that into two more tests would triple the subtle part, the read marking and the TryAdd. So I lift it into a private instance method, AddRoom, next to Items and TapNext. It has to be an instance method because it uses the Hub property that the tests already lock on. It takes `now` as a parameter so that every room within one lock block shares the same reference time. That matters for ties: two rooms whose newest message is "30 minutes ago" must get exactly equal timestamps, not values a few ticks apart. The method looks up Alice and Bob itself, the same way the local function's caller did, and still returns the Room.

I keep the existing sort test's expectations exactly as they are. Only its seven Add calls become AddRoom(now, …) calls with the same titles, ages and tuples. The comment about Echo counting 2 stays in the test. The general explanation of read marking and TryAdd moves to the helper's summary, where it now belongs. No assertion is dropped or loosened.

The new tie test needs times that do not collide with the seeded rooms. From the existing expected order I know Bob's Logistics falls between Zulu (5 minutes) and Alpha (60 minutes), and Case 20-01-0001 follows Alpha. I don't know exactly where Logistics sits, so read rooms at 30 minutes would be ambiguous against it. I put the read ties at 3 minutes instead. That is newer than Zulu was, so they must all precede Logistics. The unread ties can sit at 30 minutes, because unread rooms come first whatever their time, and Bob has no unread seeded rooms; the earlier tests show his seeded rooms without counts.

The rooms for that test are as follows. Hotel and India are each created 300 minutes ago with one unread message at 30. Kilo is created 100 minutes ago with one unread at 30. Golf is created only 50 minutes ago with two unread messages at 31 and 30. Quebec and Romeo are created 300 minutes ago with one read message at 3, and Sierra is created 100 minutes ago with one read message at 3.

The expected order is Golf (2 unread), then Hotel, India and Kilo, then Quebec, Romeo, Sierra, Logistics and Case 20-01-0001. Golf leads even though it is the youngest room, which pins "most unread" ahead of "oldest". Hotel and India share everything but the title. Kilo, though equal in unread count and newest message, is younger and falls behind them. The read trio repeats the oldest-then-title step without unread counts involved.

For the refresh test, Bob starts on his rooms list, and I first assert the baseline of Logistics then Case 20-01-0001. This follows from the existing sort trace, where Logistics precedes Case. Inside lock (Hub) I then add Yankee, created 5 minutes ago with one unread message 1 minute ago, and November, created 1 minute ago with no messages. After "pull to refresh" and waiting for "refreshing" to go, the list should read "Yankee | 1 unread", Logistics, Case 20-01-0001, November. The unread room jumps to the top and the messageless room drops to the end.

I use the pull-to-refresh path rather than the 15-second poll. The first J11 test already relies on the refresh as "a fresh load from the hub". Whether the poll itself fetches new rooms, and not only new messages, is less certain, so I leave it out.

I also deliberately avoid asserting that Yankee is absent right after the hub change. A poll could land between the lock and the check, which would make the test flaky without adding anything.

Search gets one more theory row. The existing "NICOLE" row shows member-name matching ignores case, but title matching is only tried with "logi". A row "LOGI" expecting "Logistics (bold: Logi)" pins that a title match also ignores case and is shown bold in the stored casing. The theory's trailing-newline check means nothing extra may follow the caption.

Finally, the header comment says Items and TapNext are the helpers. I extend that sentence to mention that AddRoom puts a Mercy room with chosen ages and unread messages on the hub, so the description of the file stays true. The Mercy constant's comment already says rooms added here belong to that host, which AddRoom still honours through TargetIdentifier.

As an example of what changes, take Kilo against Hotel. Under the present tests, swapping their order in the app would break nothing. Under the new test, Hotel at 300 minutes must precede Kilo at 100 minutes when both have one unread message at 30. Likewise, a room created after login was never looked for in the list. Now Yankee must appear first, and November last, after one refresh.

@@ -4,8 +4,9 @@
  * in a seeded user through the AppTest helpers, taps and types by visible text, and asserts on
  * lines of phone.Screen(). Hub state is changed inside lock (Hub), either before the phone starts
  * or while it polls: a message is posted, a case is edited or rooms are added. Items reads the
- * numbered "item:" lines so a whole order can be compared at once, and TapNext taps the element
- * numbered one after a label.
+ * numbered "item:" lines so a whole order can be compared at once, TapNext taps the element
+ * numbered one after a label, and AddRoom puts a Mercy room with chosen ages and unread messages
+ * on the hub.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,28 @@
         }
 
         [Fact]
+        public void J11_ARoomAddedOnTheHubAppearsInItsSortedPlaceAfterARefresh()
+        {
+            var phone = LogIn("bob@opo.example");
+            See(phone, "item: Case 20-01-0001");
+            Assert.Equal(new[] { "Logistics", "Case 20-01-0001" }, Items(phone));
+
+            // Two rooms are created while the list is on screen: Yankee with an unread message,
+            // which belongs at the top, and November without messages, which belongs at the end.
+            lock (Hub)
+            {
+                var now = DateTime.UtcNow;
+                AddRoom(now, "Yankee", 5, (1, true));
+                AddRoom(now, "November", 1);
+            }
+
+            Tap(phone, "pull to refresh");
+            Gone(phone, "refreshing");
+            See(phone, "item: Yankee | 1 unread");
+            Assert.Equal(new[] { "Yankee | 1 unread", "Logistics", "Case 20-01-0001", "November" }, Items(phone));
+        }
+
+        [Fact]
         public void J12_SearchingRoomsOpensTheChosenResultAndOneCharacterDoesNothing()
         {
             var phone = LogIn("bob@opo.example");
@@ -156,6 +179,7 @@
 
         [Theory]
         [InlineData("logi", "Logistics (bold: Logi)")] // room title
+        [InlineData("LOGI", "Logistics (bold: Logi)")] // room title, any case
         [InlineData("NICOLE", "Case 20-01-0001 | Nicole Chaparro (bold: Nicole)")] // member name, any case
         [InlineData("chaparro@", "Case 20-01-0001 | nchaparro@opo.example (bold: chaparro@)")] // member e-mail
         [InlineData("pending@", "Case 20-01-0001 | pending@hospital.example (bold: pending@)")] // invitee e-mail
@@ -196,43 +220,20 @@
             lock (Hub)
             {
                 var now = DateTime.UtcNow;
-                var bob = Hub.FindUser("bob@opo.example").UserId;
-                var alice = Hub.FindUser("alice@opo.example").UserId;
-                // Adds a Mercy room created the given minutes ago, with Alice and Bob as members
-                // and one message per tuple, posted by Alice at that age with the title as its
-                // text.
-                Room Add(string title, int createdMinutesAgo, params (int MinutesAgo, bool Unread)[] messages)
-                {
-                    var room = new Room { ChatRoomId = Guid.NewGuid(), TargetIdentifier = Mercy, Title = title, CreatedBy = alice,
-                                          CreatedOn = now.AddMinutes(-createdMinutesAgo), Members = { alice, bob } };
-                    Hub.Rooms.Add(room);
-                    foreach (var message in messages)
-                    {
-                        Hub.NewMessage(room, alice, title, now.AddMinutes(-message.MinutesAgo));
-                        // Marking each read message right after it is posted leaves only the later
-                        // ones unread for Bob, so Echo, with both messages unread, counts 2.
-                        if (!message.Unread)
-                            Hub.MarkRead(bob, room);
-                    }
-                    // TryAdd keeps an entry that MarkRead already wrote; otherwise it gives Bob a
-                    // zero entry for the room, including rooms that have no messages.
-                    Hub.LastRead.TryAdd((bob, room.ChatRoomId), 0);
-                    return room;
-                }
 
                 // Expected order, traced: Echo and Mike are unread and both have their newest
-                // message 120 min ago, so the one with more unread messages wins (2 over 1). The
-                // read rooms follow, newest message first, with Zulu at 5 min ahead of Alpha at 60
-                // min and the seeded rooms where they fall. The rooms without messages come last,
-                // oldest first, so Delta (20 min) leads, and Bravo and Charlie (both 10 min) are
-                // ordered by title.
-                Add("Zulu", 200, (5, false));
-                Add("Alpha", 200, (60, false));
-                Add("Mike", 200, (120, true));
-                Add("Echo", 200, (121, true), (120, true));
-                Add("Charlie", 10);
-                Add("Bravo", 10);
-                Add("Delta", 20);
+                // message 120 min ago, so the one with more unread messages wins (2 over 1; Echo,
+                // with both messages unread, counts 2). The read rooms follow, newest message
+                // first, with Zulu at 5 min ahead of Alpha at 60 min and the seeded rooms where
+                // they fall. The rooms without messages come last, oldest first, so Delta (20 min)
+                // leads, and Bravo and Charlie (both 10 min) are ordered by title.
+                AddRoom(now, "Zulu", 200, (5, false));
+                AddRoom(now, "Alpha", 200, (60, false));
+                AddRoom(now, "Mike", 200, (120, true));
+                AddRoom(now, "Echo", 200, (121, true), (120, true));
+                AddRoom(now, "Charlie", 10);
+                AddRoom(now, "Bravo", 10);
+                AddRoom(now, "Delta", 20);
             }
 
             var phone = LogIn("bob@opo.example");
@@ -240,6 +241,37 @@
             // compared.
             See(phone, "item: Charlie");
             Assert.Equal(new[] { "Echo | 2 unread", "Mike | 1 unread", "Zulu", "Logistics", "Alpha", "Case 20-01-0001", "Delta", "Bravo", "Charlie" },
+                         Items(phone));
+        }
+
+        [Fact]
+        public void J11_RoomsWithTheSameNewestMessageSortByMostUnreadThenOldestThenTitle()
+        {
+            lock (Hub)
+            {
+                var now = DateTime.UtcNow;
+                // Expected order, traced: the unread rooms all have their newest message 30 min
+                // ago. Golf has 2 unread, so it leads although it is the youngest room. Hotel,
+                // India and Kilo have 1 each, so the oldest come first: Hotel and India (300 min)
+                // by title, then Kilo (100 min). The read rooms all have their newest message
+                // 3 min ago, newer than the seeded rooms, and sort the same way: Quebec and Romeo
+                // (300 min) by title, then Sierra (100 min), then the seeded Logistics and case
+                // room.
+                AddRoom(now, "Kilo", 100, (30, true));
+                AddRoom(now, "India", 300, (30, true));
+                AddRoom(now, "Hotel", 300, (30, true));
+                AddRoom(now, "Golf", 50, (31, true), (30, true));
+                AddRoom(now, "Sierra", 100, (3, false));
+                AddRoom(now, "Romeo", 300, (3, false));
+                AddRoom(now, "Quebec", 300, (3, false));
+            }
+
+            var phone = LogIn("bob@opo.example");
+            // The case room is last in the expected order, so the list is waited for before it is
+            // compared.
+            See(phone, "item: Case 20-01-0001");
+            Assert.Equal(new[] { "Golf | 2 unread", "Hotel | 1 unread", "India | 1 unread", "Kilo | 1 unread",
+                                 "Quebec", "Romeo", "Sierra", "Logistics", "Case 20-01-0001" },
                          Items(phone));
         }
 
@@ -293,6 +325,31 @@
             Assert.DoesNotContain("Mercy OPO Training", phone.Screen());
         }
 
+        /// <summary>
+        /// Adds a Mercy room created the given minutes before now, with Alice and Bob as members
+        /// and one message per tuple, posted by Alice at that age with the title as its text.
+        /// Marking each read message right after it is posted leaves only the later ones unread
+        /// for Bob. Call it inside lock (Hub), with one now for all rooms whose times must tie.
+        /// </summary>
+        private Room AddRoom(DateTime now, string title, int createdMinutesAgo, params (int MinutesAgo, bool Unread)[] messages)
+        {
+            var bob = Hub.FindUser("bob@opo.example").UserId;
+            var alice = Hub.FindUser("alice@opo.example").UserId;
+            var room = new Room { ChatRoomId = Guid.NewGuid(), TargetIdentifier = Mercy, Title = title, CreatedBy = alice,
+                                  CreatedOn = now.AddMinutes(-createdMinutesAgo), Members = { alice, bob } };
+            Hub.Rooms.Add(room);
+            foreach (var message in messages)
+            {
+                Hub.NewMessage(room, alice, title, now.AddMinutes(-message.MinutesAgo));
+                if (!message.Unread)
+                    Hub.MarkRead(bob, room);
+            }
+            // TryAdd keeps an entry that MarkRead already wrote; otherwise it gives Bob a zero
+            // entry for the room, including rooms that have no messages.
+            Hub.LastRead.TryAdd((bob, room.ChatRoomId), 0);
+            return room;
+        }
+
         /// <summary>The captions of the items on the screen, in order.</summary>
         private static List<string> Items(Phone phone) =>
             Regex.Matches(phone.Screen(), @"^\s*\d+\. item: (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.TrimEnd('\r')).ToList();
